The ring in CircleTimerScript remembers stale drawing state. After UpdateProgress(-1) clears it, the next ring comes out about three degrees too long. A value above 100 can leave a stray sliver, and a ring drawn after a sector is painted over far too wide an arc. Any progress outside 0..100 should show an empty ring, and every ring that follows a clear or a sector should begin at its normal starting point. The arc painting, now written out separately for ring and sector, should exist once, with pixels inside 0..100 otherwise unchanged, and shrinking the ring should upload the texture only once.

The ring is painted incrementally. The Color32 overload of DrawCircle turns progress into a whole number of degrees, paints only the arc between angleStart_last and that new angle, and then stores the new angle. That works only while angleStart_last describes what is really in drawBuffer. As soon as the buffer is emptied without the angle going back to 0, the next arc starts from the wrong place.

UpdateProgress breaks that rule. For a progress below 0 or above 100 it clears drawBuffer with Array.Clear and then still falls through to DrawCircle with the same out-of-range number. The angle is never put back to 0; it is overwritten with whatever the out-of-range number works out to.

Take a ring at 12, then -1, then 12 again. The ring step is 1.8 and DrawCircle doubles it, so 12 gives 43.2, cut to 43 degrees. For -1 the result is -3.6, cut to -3. The loop runs from a lower angle towards a higher one, so nothing is painted, the empty buffer is uploaded, and angleStart_last stays at -3. The second 12 then paints from 94.8 down to 48.8, which is 46 degrees instead of 43. HomeScene and ShopScene both send -1 and also send playProgress, so this sequence is an ordinary one for the music ring.

The upper side is odd in a different way. Going from 99 to 101, the buffer is cleared while angleStart_last is still 356, and DrawCircle paints up to 363. The result is an empty texture with a seven-degree sliver. Jumping straight from 0 to 101 instead paints more than a full turn. So the same input gives two different pictures depending on history, although the flag involved is called isClearPixels.

Sectors add a third case. DrawSector leaves a negative angle behind: a sector at 51 stores -183. If a ring at 62 follows, nothing is cleared, because 62 is larger than 51, and DrawCircle paints from 274.8 down to -131.2, a whole circle and more. If a ring at 12 follows, the shrinking branch clears the buffer and calls DrawCircle with 0 to rewind the angle, but from -183 that call itself paints 183 degrees. I doubt that any one timer mixes the two shapes today, since SimpleTimer calls UpdateSector and the music scenes ask for rings, but the class offers both on the same object.

The root cause is that clearing pixels and resetting the angle are separate acts. ClearBuffers does the first, the reset code does the second by hand on its next line, and UpdateProgress goes around ClearBuffers altogether. I make ClearBuffers set angleStart_last to 0 itself, so an empty buffer and a zero angle always come together, and the separate assignment in the reset code is no longer needed.

UpdateProgress then needs only one decision: rebuild or extend. A sector always rebuilds, as it does now. A ring rebuilds when progress is out of range, when it is smaller than the stored value, or when the last shape drawn was a sector. For that last condition I keep a small boolean. Testing for a negative angleStart_last would nearly do, but a sector at progress 0 stores 0 while it can still have painted an arc, so the sign is not a reliable marker.

Out-of-range values for a ring now stop after the clear. I considered clamping values above 100 to a full ring, but the present flag treats both sides as a reason to clear, and an empty ring is the reading that agrees with it. This is the one result a caller could notice: a jump from a low value to something above 100 used to show a full ring and now shows none. 100 itself is inside the range and still closes the circle. Sectors keep being drawn for any value, because DrawSector uses values of 100 and more to flip its direction.

Uploading changes a little too. When a ring shrinks, the present code uploads an empty texture and then, if the new angle is not 0, uploads again with the shorter arc. I upload once at the end, if the buffer was rebuilt or if drawing reported a change. Starting the flag from the rebuild decision matters: on a step down to 0, DrawCircle finds 0 equal to the freshly reset angle and returns false, yet the cleared pixels still have to reach the texture. The set-and-apply pair moves into one private method, which Update uses as well.

While I am in this code, the painting itself deserves one home. The ring and sector loops are the same apart from their start and end angles: the same 0.2-degree step, the same alpha values 102, 216 and 255 from the inner edge outwards, the same index into the buffer. With two copies, any change to the shading has to be made twice or the two shapes drift apart. I turn the loop now in DrawSector into a private method taking the two angles, and let both methods call it. The ring passes its angles measured from max, the sector passes angleIN - shiftSec and angleIN, exactly the bounds the loops use now.

A comment in the ring loop mentions a Texture2D overload with the same edge shading. That one writes to a texture rather than to a Color32 array, so I leave it as it is instead of bending the shared method to serve two targets. The signatures of DrawCircle, DrawSector and UpdateProgress stay as they are, so calls from MediaIcon, HomeScene, ShopScene and SimpleTimer still compile.

There is a small cost. ClearBuffers zeroes clear_cols along with drawBuffer, so each rebuild clears two arrays where UpdateProgress cleared one. Against the texture upload that follows I expect this to be minor, and for a shrinking ring a whole upload goes away. I prefer that to a second clearing routine that could fall out of step again.

With the new lines, 12, -1, 12 goes like this: the -1 empties the buffer, sets the angle to 0 and uploads; the second 12 paints from 91.8 down to 48.8, the same 43 degrees as the first. A sector at 51 followed by a ring at 62 clears first and paints 223 degrees from the normal start.

A test should compare buffers rather than angles. The ring at 12 should hold identical pixels whether it is reached directly, after -1, after 51, or after a sector. 101 following 99 should leave every pixel transparent, and so should a step from 12 down to 0. A growing ring, say 12 and then 51, should match what the present code paints, and so should a run of sector values that passes through 100, since the direction flip there must survive the move of the loop.

@@ -59,6 +59,11 @@
 		/// </summary>
 		public bool isLazyTexture;
 		bool isInit;
+		/// <summary>
+		/// True while the last shape UpdateProgress drew is a sector, so that a following ring
+		/// starts from an empty buffer.
+		/// </summary>
+		bool isSectorDrawn;
 		Color circleColor = Color.white;
 		float setModeParentScale = 1f;
 		float radiusMaxShift;
@@ -203,7 +208,14 @@
 			{
 				Array.Clear(clear_cols, 0, clear_cols.Length);
 				Array.Clear(drawBuffer, 0, drawBuffer.Length);
-			}
+				// An empty buffer holds no arc, so the next ring has to start from angle 0.
+				angleStart_last = 0;
+			}
+		}
+		private void UploadDrawBuffer()
+		{
+			texTimer.SetPixels32(drawBuffer, 0);
+			texTimer.Apply();
 		}
 		private void CreateCircleTimerLazy(bool createNow, float scale=-777f)
 		{
@@ -267,9 +279,12 @@
 			// Repeating the stored value does nothing; since currentProgress starts at 0, a first
 			// call with 0 draws nothing.
 			if(currentProgress==progress) return;
-			bool isClearPixels = progress < 0 || progress > 100;
-			bool isDrawBackColor = progress < currentProgress;
+			bool isOutOfRange = progress < 0 || progress > 100;
+			// A sector is rebuilt on every call; a ring only when it shrinks, leaves 0..100 or
+			// replaces a sector. Otherwise the new arc is added to the pixels already there.
+			bool isRebuild = isSector || isSectorDrawn || isOutOfRange || progress < currentProgress;
 			currentProgress = progress;
+			isSectorDrawn = isSector;
 			float radiusMin = isSector? 35f : radiusMinShift;
 			Color color = isSector?ColorUtils.HexToColor("#e06934ff"):circleColor;
 			// For the ring, 360/200 gives 1.8 and DrawCircle doubles it, so 100 percent gives 360
@@ -278,38 +293,20 @@
 
 			CreateCircleTimerLazy(true);
 
-			if (isSector || isClearPixels)
-			{
-				Array.Clear(drawBuffer, 0, drawBuffer.Length);
-			}
-			else if(isDrawBackColor)
-			{
-				Array.Clear(drawBuffer, 0, drawBuffer.Length);
-				if (DrawCircle(drawBuffer, 0, 360 / max_ang, RadiusMaxTimer - radiusMin, RadiusMaxTimer - radiusMaxShift , color))
-				{
-					texTimer.SetPixels32(drawBuffer, 0);
-					texTimer.Apply();
-				}
-			}
+			float radiusFrom = RadiusMaxTimer - radiusMin;
+			float radiusTo = RadiusMaxTimer - radiusMaxShift;
+			// Cleared pixels must be uploaded even if nothing is painted after them.
+			bool isChange = isRebuild;
+			if (isRebuild) ClearBuffers();
 			if(isSector)
 			{
-				if (DrawSector(drawBuffer,
-							   progress,
-					           360 / max_ang, RadiusMaxTimer - radiusMin, RadiusMaxTimer - radiusMaxShift
-					           , color))
-				{
-					texTimer.SetPixels32(drawBuffer, 0);
-					texTimer.Apply();
-				}
-			}
-			else if (DrawCircle(drawBuffer,
-					progress,
-				   360 / max_ang, RadiusMaxTimer - radiusMin, RadiusMaxTimer - radiusMaxShift
-				   , color))
-			{
-				texTimer.SetPixels32(drawBuffer, 0);
-				texTimer.Apply();
-			}
+				isChange |= DrawSector(drawBuffer, progress, 360 / max_ang, radiusFrom, radiusTo, color);
+			}
+			else if (!isOutOfRange)
+			{
+				isChange |= DrawCircle(drawBuffer, progress, 360 / max_ang, radiusFrom, radiusTo, color);
+			}
+			if (isChange) UploadDrawBuffer();
 		}
 		/// <summary>
 		/// set circle timer
@@ -505,7 +502,6 @@
 				if (texTimer)
 				{
 					ClearBuffers();
-					angleStart_last = 0;
 					texTimer.SetPixels32(clear_cols, 0);
 					texTimer.Apply();
 				}
@@ -542,8 +538,7 @@
 								RadiusMaxTimer - 30, RadiusMaxTimer - 16,
 								circleColor))
 							{
-								texTimer.SetPixels32(drawBuffer, 0);
-								texTimer.Apply();
+								UploadDrawBuffer();
 							}
 							// The end is detected only through the drawn ring, once the elapsed
 							// hundredths reach the full duration.
@@ -657,44 +652,12 @@
 			bool isChange = false;
 			if (angleIN != angleStart_last)
 			{
-				int centerX = texWidth / 2;
-				int centerY = texHeight / 2;
-				int x = 0, y = 0;
-				// Angles are standard math angles, so 90 is the top of the texture; decreasing i
-				// moves clockwise from there.
+				// Angles are standard math angles, so 90 is the top of the texture; decreasing
+				// angles move clockwise from there.
 				float max = 90 + stepTimer;
-				float start = -angleIN + max;
-				float curStart = -angleStart_last + max;
 				// Only the new arc from the last angle to the new one is painted, and earlier arcs
-				// stay in the buffer; 0.2-degree steps keep the outer edge of the ring free of
-				// gaps.
-				for (float i = curStart ; i > start; i -= 0.2f)
-				{
-					float angleCurrent = i * Mathf.Deg2Rad;
-					float cos = Mathf.Cos(angleCurrent);
-					float sin = Mathf.Sin(angleCurrent);
-					// 102 and 216 are 0.4 and 0.85 of 255, the same two-pixel inner edge shading
-					// as the Texture2D overload.
-					color.a = 102;
-					x = (int)(centerX + (radiusMin + 0) * cos);
-					y = (int)(centerY + (radiusMin + 0) * sin);
-					// Row-major index; radii must stay below half the texture size or the index
-					// leaves the buffer.
-					buf[x + y * texWidth] = color;
-
-					color.a = 216;
-					x = (int)(centerX + (radiusMin + 1) * cos);
-					y = (int)(centerY + (radiusMin + 1) * sin);
-					buf[x + y * texWidth] = color;
-
-					color.a = 255;
-					for (int j = 2; j < radiusMax - radiusMin; j++)
-					{
-						x = (int)(centerX + (radiusMin + j) * cos);
-						y = (int)(centerY + (radiusMin + j) * sin);
-						buf[x + y * texWidth] = color;
-					}
-				}
+				// stay in the buffer.
+				PaintArc(buf, max - angleStart_last, max - angleIN, radiusMin, radiusMax, color);
 				isChange = true;
 				angleStart_last = angleIN;
 			}
@@ -711,9 +674,6 @@
 			bool isChange = false;
 
 
-			int centerX = texWidth / 2;
-			int centerY = texHeight / 2;
-			int x = 0, y = 0;
 			// Uses newSec and sign from the previous call, so the flip below affects only the next
 			// call. With both at their initial values and progress 50, the step of 3.6 gives -100,
 			// so the arc runs from -80 down to -180 degrees.
@@ -731,7 +691,29 @@
 			
 			// UpdateProgress clears the buffer before each sector call, so only this call's arc is
 			// visible.
-			for (float i = angleIN -shiftSec  ; i > angleIN ; i -= 0.2f)
+			PaintArc(buf, angleIN - shiftSec, angleIN, radiusMin, radiusMax, color);
+			isChange = true;
+			// A negative value is left here; UpdateProgress resets it before it next draws a ring.
+			angleStart_last = angleIN;
+			return isChange;
+		}
+		/// <summary>
+		/// Paints the band between the radii clockwise from angleFrom down to angleTo, in degrees.
+		/// Alpha 102 and 216 (0.4 and 0.85 of 255) soften the two innermost pixels, and 0.2-degree
+		/// steps keep the outer edge free of gaps. Radii must stay below half the texture size or
+		/// the row-major index leaves the buffer.
+		/// </summary>
+		private void PaintArc(Color32[] buf, 
+			float angleFrom, 
+			float angleTo, 
+			float radiusMin, 
+			float radiusMax, 
+			Color32 color)
+		{
+			int centerX = texWidth / 2;
+			int centerY = texHeight / 2;
+			int x = 0, y = 0;
+			for (float i = angleFrom; i > angleTo; i -= 0.2f)
 			{
 				float angleCurrent = i * Mathf.Deg2Rad;
 				float cos = Mathf.Cos(angleCurrent);
@@ -754,11 +736,6 @@
 					buf[x + y * texWidth] = color;
 				}
 			}
-			isChange = true;
-			// A negative value is left here, and the next DrawCircle starts from it unless a reset
-			// sets it to 0.
-			angleStart_last = angleIN;
-			return isChange;
 		}
 	}
 }
